Committing the forms database can destroy an attached file. When a field gets a different file, its earlier copy in the Attachments folder is deleted before the new file is copied and before the database is written. If the copy or the write then fails, the saved database names a file that no longer exists. Attaching a stored copy itself fails the same way.

A commit that fails must leave every copy the saved database names in place, and a later commit must still clean up. A copy that another answer still uses must stay. If an unneeded copy cannot be deleted, the error should surface only after the answers are saved.

StoreAttachments runs first in CommitDb and changes the Attachments folder as it goes. For a cleared field it deletes the stored copy at once. For a field whose new file gives a different stored name, it deletes the earlier copy and only then calls File.Copy. The database file is written after all of that, so between the first File.Delete and the end of File.WriteAllText the database on disk names files that are already gone. Any exception in that stretch makes the loss permanent.

Take a form Battery with a field Photo whose StoredFile is Battery_Photo_a.png, and let the user attach D:\b.png while another program holds it locked. Today the name becomes Battery_Photo_b.png, which differs, so Battery_Photo_a.png is deleted, File.Copy throws an IOException and nothing is written. The saved database still points at Battery_Photo_a.png, which is gone. With the deletion held back, File.Copy throws just the same, but the old copy is still there and StoredFile still names it.

The second case needs no lock at all. If the user picks Battery_Photo_a.png out of the Attachments folder as the new file for the same field, File.Exists is true and the computed name is Battery_Photo_Battery_Photo_a.png. The present code deletes the old copy, which is also the source, and File.Copy then throws FileNotFoundException. On the next attempt the source no longer exists, so neither branch runs and the database is written with a StoredFile that leads nowhere. In the new order the file is copied under the longer name, the database is written, and only then does the shorter one go. The answer's value then refers to a missing path, which is the already documented case where the source is gone and the copy stands.

Copying first and deleting straight afterwards, still inside the loop, would cure both examples as far as the copy goes. It would not help when a later field's copy fails or when writing the database fails, because the file on disk would still name the deleted copy. So the deletion belongs after File.WriteAllText, and StoreAttachments should only note which names have fallen out of use.

I keep those names in a member of the class and not in a list local to one commit. If the write fails, the answer in memory already carries the new StoredFile, so a second CommitDb has no way to discover the old name from the record. With the names remembered, the retry deletes them once the database is safely written. The list is emptied only after every deletion has succeeded, so a failed deletion is also tried again; File.Delete accepts a file that is already gone, so repeating part of the list does no harm.

Delaying the deletion brings a hazard of its own: a noted name may be in use again by the time it is deleted. A user can go back to the earlier file after a failed commit, or change from a.png to A.PNG, where on Windows the new copy lands on the very file that was noted. The cleanup therefore compares against the StoredFile of every record in the database, ignoring case, and skips any match. The same check protects a copy that two answers share: clearing one of them currently deletes the file from under the other.

One difference shows to callers. When a copy cannot be deleted, for example because a viewer has it open, CommitDb still throws, but the answers are on disk by then; today the exception arrives before the write and the answers are not saved. I prefer that to swallowing the error, because the import window and the import/export manager both call CommitDb and probably rely on exceptions to learn of trouble. The stored names and the database format stay as they are.

A test should attach one file, commit, attach a second that is held open exclusively, and check that the commit throws while the first copy survives; after releasing it, another commit should leave only the second. Further cases worth pinning are attaching the stored copy itself, changing only the letter case of the file name, and clearing one of two answers that name the same copy.

@@ -29,6 +29,12 @@
         private readonly string _dbFile;
 
         /// <summary>
+        /// Names of stored copies that a field has given up. They are kept until the database
+        /// file is written without them, also over a commit that fails.
+        /// </summary>
+        private readonly List<string> _staleCopies = new List<string>();
+
+        /// <summary>
         /// An API with no forms and no database file.
         /// </summary>
         public BvtFormsApi()
@@ -72,8 +78,8 @@
         }
 
         /// <summary>
-        /// Copies newly attached files into the Attachments folder (deleting the copies of files
-        /// no longer attached), records the spec version and writes the database file.
+        /// Copies newly attached files into the Attachments folder, records the spec version and
+        /// writes the database file; only then deletes the copies of files no longer attached.
         /// </summary>
         public void CommitDb()
         {
@@ -83,6 +89,7 @@
                 _db.Version = _spec.Version ?? _db.Version;
                 File.WriteAllText(_dbFile, Serializeable.Serialize(_db), Serializeable.GetDefaultEncoding());
                 Logger.Write("Forms database written: " + _dbFile, THIS_MODULE, 3);
+                DeleteStaleCopies();
             }
         }
 
@@ -214,9 +221,24 @@
         }
 
         /// <summary>
+        /// Deletes the copies that fields have given up, except those an answer names (again).
+        /// Names are compared as Windows compares files, without regard to case.
+        /// </summary>
+        private void DeleteStaleCopies()
+        {
+            var used = new HashSet<string>(_db.Forms.SelectMany(f => f.Fields).Select(f => f.StoredFile),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (var name in _staleCopies.Where(n => !used.Contains(n)))
+            {
+                File.Delete(Path.Combine(AttachmentsDirectory, name));
+            }
+            _staleCopies.Clear();
+        }
+
+        /// <summary>
         /// Each attached file is copied as "Form_Field_name" while its source exists, replacing
         /// the field's earlier copy; once the source is gone the copy stands. A cleared field
-        /// loses its copy.
+        /// gives up its copy. Copies given up are only noted here, for DeleteStaleCopies.
         /// </summary>
         private void StoreAttachments()
         {
@@ -225,24 +247,24 @@
                 foreach (var field in form.AllFields.OfType<FileAttachmentFormField>())
                 {
                     var answer = field.Answer;
-                    var oldCopy = string.IsNullOrEmpty(answer.StoredFile) ? null : Path.Combine(AttachmentsDirectory, answer.StoredFile);
+                    var oldCopy = answer.StoredFile;
                     if (field.GetValue().Length == 0)
                     {
-                        if (oldCopy != null)
+                        if (!string.IsNullOrEmpty(oldCopy))
                         {
-                            File.Delete(oldCopy);
+                            _staleCopies.Add(oldCopy);
                         }
                         answer.StoredFile = null;
                     }
                     else if (File.Exists(answer.Value))
                     {
                         var name = string.Concat(form.Name, "_", field.Name, "_", Path.GetFileName(answer.Value));
-                        if (oldCopy != null && answer.StoredFile != name)
-                        {
-                            File.Delete(oldCopy);
-                        }
                         Directory.CreateDirectory(AttachmentsDirectory);
                         File.Copy(answer.Value, Path.Combine(AttachmentsDirectory, name), true);
+                        if (!string.IsNullOrEmpty(oldCopy) && oldCopy != name)
+                        {
+                            _staleCopies.Add(oldCopy);
+                        }
                         answer.StoredFile = name;
                         Logger.Write("Attached " + answer.Value + " as " + name, THIS_MODULE, 3);
                     }
